A cell selector cannot change what kind of cell it shows. Whichever CellControlProperties value arrives first fixes the content control for the selector's lifetime. A later value with a different Type, whether it comes through InnerCellProp or UpdateCellProp, only pushes its ObjectValue into the old control, so the cell keeps showing the wrong editor.

When a value's Type differs from the one the current content was built for, the selector should replace the content with a control for the new Type. The replaced control must stop forwarding commands to the shared data-item variables. Values of the same Type should keep updating in place, as they do now.

The selector builds its content once and never again. In the dependency property callback, the branch that builds anything is guarded by `SelectedCustomCellContent == null`. Once that branch has produced a control, every later value goes to the else branch. There it becomes `Upload_CellObjectValue(false, NotiReason.DISABLE, currValue.ObjectValue)` on the control that already exists. `UpdateCellProp` works the same way behind `SelectedCustomCellContent != null`, except that it passes `NotiReason.COMMON`. The comments already admit this: the first value fixes the content type, and other fields of a new value, such as Name or Type, never reach the existing content.

The cause is simple. The class keeps no record of which Type its content was built for, so it cannot tell a new value of the same kind from a value of a different kind. The only fact it checks is whether content exists at all.

Take an example. A selector first gets a value whose Type is A. A later value has Type B and ObjectValue 5. Through the property path today, the control built for A receives `Upload_CellObjectValue(false, NotiReason.DISABLE, 5)`, and no control for B is ever built. After the fix, the A control is detached, `CustomCellMethod.ContentBuild` is asked for B, the new control gets `CreateContent` with that value, and it is shown in the presenter. If a further value has Type B and ObjectValue 7, both the present and the new code just upload 7 into the existing control. The only difference is that the new code checks for a matching Type before it does so.

To make that check possible, I keep the Type of the value the content was built from in a private object field. It is set in the same place `SelectedCustomCellContent` is assigned. I compare with the static `Object.Equals`, which treats two nulls as equal and otherwise uses the Type's own equality. That works whether Type is an enum, a string or a reference type, so I don't have to depend on exactly what it is. Storing it as object also copies a value-typed Type, so a caller who later mutates the same CellControlProperties instance cannot change what I compare against.

I considered storing the whole CellControlProperties reference instead and reading `.Type` from it later. That fails in exactly that mutation case. I also considered asking the content itself through `GetContentProperties()`, which the event handler already calls for Name. I prefer not to rely on what that returns carrying a Type. A field owned by the selector is the plainer source of truth.

Replacing content raises a problem the first-build path never had: the old control is still subscribed. The callback and `UpdateCellProp` both do `Evt_CustomCellCtrlCommand += CellCtrlSelector_EventFromCellItem`. If I simply overwrote `SelectedCustomCellContent`, the discarded control could still raise commands, and those would travel through `CellCtrlSelector_EventFromCellItem` into `InitialCustomDataItemVariables.Instance.DataGridContent_ResultUpdate`. So detaching has to unsubscribe with the matching `-=` before the reference is dropped, clear the stored Type, and clear the presenter.

The two build paths are nearly identical copies today. Rather than add the detach-and-rebuild logic twice, I move the building into one private method and the detaching into another. Both entry points will call them. The callback keeps its `DISABLE` reason and `UpdateCellProp` keeps `COMMON` for in-place updates, so that behavioural difference between the paths is unchanged. The log lines stay as they are for the existing cases, and a third message marks a rebuild because of a Type change.

The callback used `cellSelectorControl.InnerCellProp` for `ContentBuild` and `CreateContent`, right after assigning `currValue` to it. I pass `currValue` to the shared builder. Right after that assignment the property should read back the same instance, so this is probably no change. `UpdateCellProp` still does not store its value in `InnerCellProp`; I keep that difference and leave the doc comment saying so.

There is an edge case where the new Type is one `ContentBuild` returns null for. On first creation the current rule is that the cell stays empty, `SelectedCustomCellContent` stays null, and the next value tries again. For a rebuild I apply the same rule. The old control is already detached and the presenter cleared before the build is attempted, so the cell ends up empty rather than showing an editor for the wrong Type. The next value of any Type then takes the creation path. I think an empty cell is the honest outcome. Keeping a stale control that can no longer represent the value would repeat the bug this change is meant to fix.

The subscription order stays the same: the handler is attached only after `CreateContent` has run, so commands raised during creation are still not forwarded. That note moves from the callback onto the builder, where the code now lives. A null new value in the callback still returns before any of this. `UpdateCellProp` still reads `selValue.Identity` before anything else, so it still needs a non-null argument.

Some things stay the same for callers. The one known caller constructs the selector with `new InitCustomCellSelector()`, and that is untouched. Public members keep their names and signatures. `SelectedCustomCellContent` remains a public auto-property, and it can now change more than once. A value of the same Type behaves exactly as before.

What a caller will notice is this: a value whose Type differs from the built content's Type now produces a new control and calls `CreateContent` on it, instead of an `Upload_CellObjectValue` call on the old one. From then on, the old control's commands no longer reach `DataGridContent_ResultUpdate`.

Several comments become false and have to be mended. The file header says later values only push a new object value. The callback comment says the first value fixes the content type. The else-branch comment lists Type among the ignored fields. I rewrite each to describe the rebuild, and keep Name as an example of a field that still does not reach existing content.

A test should pin down three things. First, feeding type A and then type B through either path leaves `SelectedCustomCellContent` as a control built for B, with B's value passed to `CreateContent`. Second, raising `Evt_CustomCellCtrlCommand` on the replaced A control no longer reaches the variables instance. Third, when `ContentBuild` yields null for B after A, the presenter is empty, `SelectedCustomCellContent` is null, and a following value creates content again. A fourth case should confirm that two values of the same Type still give one `CreateContent` followed by an upload with `DISABLE` through the property path and `COMMON` through the method.

@@ -1,10 +1,12 @@
 /*
  * Hosts one cell content control inside a content presenter. The control is built from the first
- * CellControlProperties value that arrives, and later values only push a new object value into it.
+ * CellControlProperties value that arrives and rebuilt whenever a later value carries a different
+ * Type; later values of the same Type only push a new object value into it.
  * Values come through the InnerCellProp dependency property, whose change callback does the work,
  * or through a direct call to UpdateCellProp. Both paths build content with
  * CustomCellMethod.ContentBuild by the value's Type, call CreateContent, subscribe to its command
- * event and show it. On updates they pass NotiReason.DISABLE and NotiReason.COMMON respectively.
+ * event and show it. A replaced control is unsubscribed first, so it no longer forwards commands.
+ * On updates they pass NotiReason.DISABLE and NotiReason.COMMON respectively.
  * Command events from the content are forwarded to the shared InitialCustomDataItemVariables
  * instance.
  */
@@ -87,37 +89,23 @@
                     if (currValue == null)
                         return;
 
-                    // The first value fixes the content type: once content exists, later values
-                    // with another Type only update the value and never rebuild the content.
-                    if (cellSelectorControl.SelectedCustomCellContent == null)
+                    // Content is built for the first value and rebuilt whenever a later value
+                    // carries a different Type; a value of the same Type only updates the value.
+                    if (cellSelectorControl.IsSameContentType(currValue))
                     {
-                        InnerDebugPrint.DescInfo("(DEPENDENCY OBJECT) CellContentControl [Not exist] >> Content Create", "");
-                        // The presenter is cleared before building. If ContentBuild returns null
-                        // for the Type, the cell stays empty and SelectedCustomCellContent stays
-                        // null, so the next value tries creation again.
-                        cellSelectorControl._contentPresenter_CellContent.Content = null;
-
-                        ICellContentControl newContent = null;
-
-                        newContent = CustomCellMethod.ContentBuild(cellSelectorControl.InnerCellProp.Type);
-
-                        if (newContent != null)
-                        {
-                            cellSelectorControl.SelectedCustomCellContent = newContent;
-                            cellSelectorControl.SelectedCustomCellContent.CreateContent(cellSelectorControl.InnerCellProp);
-                            // The handler is subscribed only after CreateContent has run, so
-                            // commands raised during CreateContent are not forwarded.
-                            cellSelectorControl.SelectedCustomCellContent.Evt_CustomCellCtrlCommand += cellSelectorControl.CellCtrlSelector_EventFromCellItem;
-
-                            cellSelectorControl._contentPresenter_CellContent.Content = cellSelectorControl.SelectedCustomCellContent as UserControl;
-                        }
+                        InnerDebugPrint.DescInfo("(DEPENDENCY OBJECT) CellContentControl [EXIST] >> Value Update", "");
+                        // Only ObjectValue is passed on; other fields of the new value, such as
+                        // Name, do not reach the existing content.
+                        cellSelectorControl.SelectedCustomCellContent.Upload_CellObjectValue(false, NotiReason.DISABLE, currValue.ObjectValue);
                     }
                     else
                     {
-                        InnerDebugPrint.DescInfo("(DEPENDENCY OBJECT) CellContentControl [EXIST] >> Value Update", "");
-                        // Only ObjectValue is passed on; other fields of the new value, such as
-                        // Name or Type, do not reach the existing content.
-                        cellSelectorControl.SelectedCustomCellContent.Upload_CellObjectValue(false, NotiReason.DISABLE, currValue.ObjectValue);
+                        if (cellSelectorControl.SelectedCustomCellContent == null)
+                            InnerDebugPrint.DescInfo("(DEPENDENCY OBJECT) CellContentControl [Not exist] >> Content Create", "");
+                        else
+                            InnerDebugPrint.DescInfo("(DEPENDENCY OBJECT) CellContentControl [TYPE CHANGED] >> Content Rebuild", "");
+
+                        cellSelectorControl.BuildCellContent(currValue);
                     }
 
                 }
@@ -126,6 +114,11 @@
         }
         //1-2. UI Logic instance pointer
         public ICellContentControl SelectedCustomCellContent { get;  set; }
+        /// <summary>
+        /// Type of the value the current content was built from, kept so that a later value
+        /// with a different Type is recognised and the content rebuilt for it.
+        /// </summary>
+        private object _builtContentType = null;
         //  -----------------
 
         public InitCustomCellSelector()
@@ -135,13 +128,14 @@
 
         /// <summary>
         /// selValue must not be null, because its Identity is read for the log first. Unlike the
-        /// property path, it does not store selValue in InnerCellProp.
+        /// property path, it does not store selValue in InnerCellProp. A selValue whose Type
+        /// differs from the current content's Type replaces the content.
         /// </summary>
         public void UpdateCellProp(CellControlProperties selValue)
         {
             InnerDebugPrint.LocationInfo("Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + " // ID : " + selValue.Identity);
 
-            if (SelectedCustomCellContent != null)
+            if (IsSameContentType(selValue))
             {
                 InnerDebugPrint.DescInfo("CellContentControl [EXIST] >> Value Update", "");
                 SelectedCustomCellContent.Upload_CellObjectValue(false, NotiReason.COMMON, selValue.ObjectValue);
@@ -149,23 +143,63 @@
             }
             else
             {
-                InnerDebugPrint.DescInfo("CellContentControl [Not exist] >> Content Create", "");
-                _contentPresenter_CellContent.Content = null;
-
-                ICellContentControl newContent = null;
-
-                newContent = CustomCellMethod.ContentBuild(selValue.Type);
-
-                if (newContent != null)
-                {
-                    SelectedCustomCellContent = newContent;
-                    SelectedCustomCellContent.CreateContent(selValue);
-                    SelectedCustomCellContent.Evt_CustomCellCtrlCommand += CellCtrlSelector_EventFromCellItem;
-
-                    _contentPresenter_CellContent.Content = SelectedCustomCellContent as UserControl;
-                }
-            }
-
+                if (SelectedCustomCellContent == null)
+                    InnerDebugPrint.DescInfo("CellContentControl [Not exist] >> Content Create", "");
+                else
+                    InnerDebugPrint.DescInfo("CellContentControl [TYPE CHANGED] >> Content Rebuild", "");
+
+                BuildCellContent(selValue);
+            }
+
+        }
+
+        /// <summary>
+        /// True only when content exists and was built for the same Type as cellProp.
+        /// </summary>
+        private bool IsSameContentType(CellControlProperties cellProp)
+        {
+            return SelectedCustomCellContent != null && Object.Equals(_builtContentType, cellProp.Type);
+        }
+
+        /// <summary>
+        /// Detaches any existing content, then builds content for cellProp.Type. If ContentBuild
+        /// returns null for the Type, the cell stays empty and SelectedCustomCellContent stays
+        /// null, so the next value tries creation again. The handler is subscribed only after
+        /// CreateContent has run, so commands raised during CreateContent are not forwarded.
+        /// </summary>
+        private void BuildCellContent(CellControlProperties cellProp)
+        {
+            DetachCellContent();
+
+            ICellContentControl newContent = null;
+
+            newContent = CustomCellMethod.ContentBuild(cellProp.Type);
+
+            if (newContent != null)
+            {
+                SelectedCustomCellContent = newContent;
+                _builtContentType = cellProp.Type;
+                SelectedCustomCellContent.CreateContent(cellProp);
+                SelectedCustomCellContent.Evt_CustomCellCtrlCommand += CellCtrlSelector_EventFromCellItem;
+
+                _contentPresenter_CellContent.Content = SelectedCustomCellContent as UserControl;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current content, if any, so a replaced control no longer
+        /// forwards commands, forgets its Type and clears the presenter.
+        /// </summary>
+        private void DetachCellContent()
+        {
+            if (SelectedCustomCellContent != null)
+            {
+                SelectedCustomCellContent.Evt_CustomCellCtrlCommand -= CellCtrlSelector_EventFromCellItem;
+                SelectedCustomCellContent = null;
+            }
+            _builtContentType = null;
+
+            _contentPresenter_CellContent.Content = null;
         }
 
         /// <summary>
